When a Grasshopper file holds curtain wall scheme settings stored under a format version that we cannot read, the settings are skipped without a word. The user should get a warning naming the stored and the supported version, and loading should otherwise behave as today.

Read takes the version stored under "AC_CwSchemeSettings" and switches on its major number, and the only branch is for 1. Any other number falls out of the switch with no effect: Value stays what it was and nothing tells the user. The existing comment admits the first half of this, but it helps only someone reading the source. With an empty wrapper the result is probably a scheme that has vanished from the definition, and saving that definition again would probably lose the stored settings for good.

The reader can carry messages for the archive being opened, so a default branch that adds a warning there fits this place. Throwing would be too harsh: the catch block rethrows everything except a NullReferenceException, so one unreadable scheme could disturb the rest of the load. Returning false has a similar risk. The curtain wall settings also read a nested scheme through this method, so they gain the warning without any work of their own. I still have to check that a message added on a nested chunk reaches the user in the same way.

The supported number is needed both as the case label and in the text, so I give it one local constant, which keeps the two from drifting apart. A higher stored number means the data comes from a newer plug-in, and there the useful advice is to update; for a lower number that advice would be wrong, so it is left out. The text is a plain English literal, since a translated resource would have to be added elsewhere first.

For a stored major of 1, the same branch runs before and after, and no warning appears. For a stored major of 2, the present lines do nothing; the new ones still leave Value alone but add a warning that names versions 2 and 1 and suggests updating. A stored 0 gives the warning without the suggestion. A test should pin down all three cases, including that Value is untouched in the last two.

@@ -60,9 +60,11 @@
 		{
 			try {
 				GH_Version chunkVersion = reader.GetVersion("AC_CwSchemeSettings");
-				// Only major version 1 is handled; other versions leave Value unchanged.
+				// Only this major version is handled; other versions leave Value unchanged and
+				// add a warning to the reader.
+				const int supportedMajor = 1;
 				switch (chunkVersion.major) {
-					case 1:
+					case supportedMajor:
 
 						List<double> primarGrid = new List<double>();
 						List<double> secondarGrid = new List<double>();
@@ -95,6 +97,18 @@
 							Pattern = patterns,
 							GridOrigPos = reader.TryGetInt32("AC_CWSchemeSettings_Pos", ref gridPos) ? (int?)gridPos : null
 						};
+						break;
+
+					default:
+						// Updating only helps when the data is newer than this reader.
+						string hint = chunkVersion.major > supportedMajor
+							? " Update the plug-in to load them."
+							: string.Empty;
+
+						reader.AddMessage(
+							$"Curtain wall scheme settings with format version {chunkVersion.major} were skipped; " +
+							$"only version {supportedMajor} can be read.{hint}",
+							GH_Message_Type.warning);
 						break;
 				}
 			}
